The command that replaces a stretch of a curve asks for its first two picks in two separately written passages that do the same job. Each one also asks for the curve and its parameter twice, so the code carries four parameters where two are enough, along with results nobody reads. Anyone changing how a pick works has to change it twice and work out which parameter matters. Please have picking a point on a curve described once and used for both ends. Prompts, snapping, tangents and the failure for a pick off a curve must stay as they are.

The start and the end of the span are gathered by two passages that are almost copies. Each creates a GetPoint, turns on snapping to curves, calls Get, then reads the curve, the object reference and the point. The only real differences are which field receives the point and which curve supplies the tangent. Nothing in the code ties the two together, so a later change to snapping in one would quietly miss the other.

Within each passage there is a second repetition. The first pick calls PointOnCurve into t and again into t2, and only t2 reaches TangentAt. The second pick does the same with t3 and t4, and only t4 is used. No new Get happens between the paired calls, so both calls describe the same pick and should give the same parameter. The extra curves, curveOut1 and curveOut3, only receive the return value, and result is assigned from Get without steering anything in these lines. A reader has to check all of this before trusting that t and t2 are not meant to differ.

I want one private helper, PickPointOnCurve, that runs the prompt and returns the curve, handing back the point, the parameter and the object reference through out parameters. That matches PointOnCurve, which already reports its parameter that way. RunCommand then keeps only what is particular to each end. Returning null for a pick away from a curve lets the existing null checks stay where they are, so the helper needs no failure signal of its own.

I considered letting the helper return the tangent too, since both callers want one. The second tangent, however, is evaluated on midInterpolationCurve, the copy of the first curve, and not on the curve the second pick returned. The comment there explains that this relies on a later check that both picks share an object. Folding the tangent in would switch the curve it is measured on, which is more than a tidy-up should do. So the helper stops at the parameter, and each caller evaluates its own tangent. Simply deleting the spare PointOnCurve calls would be smaller, but it would leave the two prompts duplicated.

Take a first pick at parameter 2.5 on a curve. Today t and t2 both come out as 2.5, and normalStart is curveOut.TangentAt(2.5). With the helper there is a single t of 2.5 and the same tangent call. If the second pick lands at 7 on the same curve, t3 and t4 are both 7 today and normalEnd is midInterpolationCurve.TangentAt(7); afterwards t2 is 7 and the expression evaluates on the same copy.

Now take a first pick in empty space. Today curveOut is null and the command returns Failure before start is assigned. With the helper, the point is read before the null check, so start receives whatever Point reports, and then the same Failure is returned. That is the one small shift in order. I accept it because start is working state for a pick, and a later successful first pick writes it again. The second pick already reads its point and evaluates its tangent before testing curveOut2, and I leave that order alone.

The helper can be static, because it touches no instance state; start and end are passed in as out arguments. It ignores the value of Get, as the current code effectively does, so a cancelled prompt still shows up only through a null curve. The remark about snapping belongs with the call it explains, so it moves into the helper, while the sentence about the command failing stays beside the first check. The object references keep their names, objRef and objRef2, so later code that uses them should need no change.

The picks are interactive, so checking this probably means running the command in Rhino. I would pin down that two picks on one curve give the same start, end and tangent directions as before, that a first pick off any curve fails without asking for a second, and that a second pick off any curve still reaches its null check.

@@ -67,52 +67,31 @@
             }
 
             // Get first point
-            Rhino.Input.Custom.GetPoint getPoint = new Rhino.Input.Custom.GetPoint();
-
-            // Snapping to curves lets PointOnCurve report the curve under the pick and its
-            // parameter. If the pick is not on a curve, the command fails.
-            getPoint.EnableSnapToCurves(true);
-            var result = getPoint.Get();
+            // If the pick is not on a curve, the command fails.
             double t;
-            var curveOut = getPoint.PointOnCurve(out t);
-            var objRef = getPoint.PointOnObject();
+            Rhino.DocObjects.ObjRef objRef;
+            var curveOut = PickPointOnCurve(out start, out t, out objRef);
 
             if (curveOut == null)
             {
                 return Rhino.Commands.Result.Failure;
             }
-
-            start = getPoint.Point();
-
-            double t2;
-            var curveOut1 = getPoint.PointOnCurve(out t2);
 
             // The tangent of the picked curve at the first point becomes the start tangent of the
             // new span.
-            normalStart = curveOut.TangentAt(t2);
+            normalStart = curveOut.TangentAt(t);
 
             midInterpolationCurve = curveOut.DuplicateCurve();
 
             // Get second point 
-            Rhino.Input.Custom.GetPoint getPoint2 = new Rhino.Input.Custom.GetPoint();
-
-            getPoint2.EnableSnapToCurves(true);
-            result = getPoint2.Get();
-
-            double t3;
-            var curveOut2 = getPoint2.PointOnCurve(out t3);
-
-            var objRef2 = getPoint2.PointOnObject();
-
-            end = getPoint2.Point();
-
-            double t4;
-            var curveOut3 = getPoint2.PointOnCurve(out t4);
+            double t2;
+            Rhino.DocObjects.ObjRef objRef2;
+            var curveOut2 = PickPointOnCurve(out end, out t2, out objRef2);
 
             // The parameter from the second pick is evaluated on the copy of the first curve. This
             // matches the second pick's curve only because the check below requires both picks to
             // be on the same object.
-            normalEnd = midInterpolationCurve.TangentAt(t4);
+            normalEnd = midInterpolationCurve.TangentAt(t2);
 
             if (curveOut2 == null)
             {
@@ -216,6 +195,24 @@
             return Rhino.Commands.Result.Success;
         }
 
+        /// <summary>
+        /// Asks for one point and returns the curve under it, or null if the pick is not on a curve.
+        /// </summary>
+        private static Rhino.Geometry.Curve PickPointOnCurve(out Rhino.Geometry.Point3d point,
+            out double t, out Rhino.DocObjects.ObjRef objRef)
+        {
+            var getPoint = new Rhino.Input.Custom.GetPoint();
+
+            // Snapping to curves lets PointOnCurve report the curve under the pick and its
+            // parameter.
+            getPoint.EnableSnapToCurves(true);
+            getPoint.Get();
+
+            point = getPoint.Point();
+            objRef = getPoint.PointOnObject();
+            return getPoint.PointOnCurve(out t);
+        }
+
         #endregion
 
         /// <summary>
